The firmware library's batch operations cannot be nested. While a batch is running, a second start does nothing, and the first finish ends the whole batch. If anything that holds the library opens its own short batch inside a longer one, the longer batch is closed early and the rest of its work runs outside it. Nested start/finish pairs should work, with the started and finished notifications raised only for the outermost batch. Callers should also have a way to scope a batch so that it is closed even when the work inside throws.

Today the batch state is a single flag, m_isBatchStarted. StartBatchOperation returns at once if the flag is already set. Otherwise it sets the flag and raises ModificationsStarted. FinishBatchOperation returns at once if the flag is clear. Otherwise it clears the flag and raises ModificationsFinished. IsBatchOperationInProgress just reports the flag. The doc comment says this plainly: calls do not nest, and one finish ends the batch however many starts came before it.

The main window uses the library this way. It calls StartBatchOperation, then AddFirmwareFile for each file, then FinishBatchOperation. It also checks IsBatchOperationInProgress, probably to hold back per-item refreshes until ModificationsFinished arrives. Its own calls are balanced, so a single flag serves it as long as nobody else touches the batch. The library is not private to the window, though. Every source is built with a reference to the library, and anything with that reference can call the public start and finish methods. So the weakness is real whenever two pieces of code each bracket their own work.

Here is a concrete case. The window starts a batch, and the flag becomes true and ModificationsStarted fires. While file A is being added, some other code runs a start/finish pair of its own. Its start is ignored. Its finish clears the flag and fires ModificationsFinished, even though the window is still in its loop. When file B is added, IsBatchOperationInProgress is false, so whatever the window suppresses during a batch now happens per item. The window's own finish then finds the flag clear and does nothing. The net effect is one early "finished" notification and none at the real end.

The fix is to replace the flag with a depth counter, m_batchDepth. StartBatchOperation increments it and raises ModificationsStarted only when the depth goes from 0 to 1. FinishBatchOperation returns without doing anything when the depth is already 0, as the old version did with a clear flag. Otherwise it decrements and raises ModificationsFinished only when the depth reaches 0 again. IsBatchOperationInProgress becomes m_batchDepth > 0. In the same example, the depth goes 1, 2, 1 around file A with no events. It stays at 1 through file B and drops to 0 at the window's finish, which is the one point where ModificationsFinished fires. That is exactly one started and one finished event, bracketing all the work.

I considered keeping the flag and adding a second "owner" value, so that only the code that opened the batch could close it. That needs a token passed through the public start/finish signatures, which the interface callers use. Those signatures must stay as they are. A counter gives nesting without touching any signature, and unbalanced extra finishes stay harmless because of the zero guard.

The counter raises a second concern. With a flag, a batch that was never finished (say AddFirmwareFile throws in the middle of the loop) is simply left set. With a counter, a leaked start is just as sticky, and it also makes every later outer batch look nested. To give callers a safe pattern, I add BeginBatchOperation. It calls StartBatchOperation and returns an IDisposable, so a using block closes the batch even when the body throws. It is implemented by a small private nested class, BatchScope, which holds the library and calls FinishBatchOperation on Dispose. The class clears its reference on the first Dispose, so disposing twice does not finish an outer batch by mistake. The existing start and finish methods stay public and unchanged in signature, so the window's current calls compile and behave the same for balanced use.

Other edge cases are worth checking. ModificationsStarted and ModificationsFinished keep their existing arguments: the sender is the library and the event args are null. The depth is updated before either event is raised. As a result, a handler that reads IsBatchOperationInProgress sees true inside ModificationsStarted and false inside ModificationsFinished, which matches what the flag gave before. A handler that starts a new batch from inside ModificationsFinished sees depth 0 and gets a fresh outermost batch with its own events. None of this is thread-safe, but the flag was not either, and all of these calls probably come from the UI thread.

The doc comments need updating because three of them become false. The comment on IsBatchOperationInProgress says "between a start and the next finish", which is no longer true with nesting. The comment on StartBatchOperation says calls do not nest. The comment on FinishBatchOperation describes a matching start in terms of the flag. I rewrite each to describe the depth behaviour and keep the note about null event arguments.

For tests, these are the cases to pin down:
- Start, Start, Finish, Finish raises ModificationsStarted once and ModificationsFinished once, and only the last Finish raises it.
- IsBatchOperationInProgress stays true after the first Finish in that sequence.
- A Finish with no open batch raises nothing and leaves the depth at 0, so a following Start still raises ModificationsStarted.
- A using block around BeginBatchOperation raises ModificationsFinished when the body throws.
- Calling Dispose twice on the returned object decrements only once, so an enclosing batch stays open.

Callers will notice nothing with balanced calls. With extra starts, the batch now stays open until the matching number of finishes. That is the intended difference, and the task asks for it.

@@ -27,7 +27,7 @@
         private string m_cachePath;
         private string m_tempPath;
         private string m_binariesPath;
-        private bool   m_isBatchStarted;
+        private int    m_batchDepth;
         private List<IFirmwareSource> m_sources = null;
 
         /// <summary>
@@ -428,45 +428,62 @@
         #region batch functionality
 
         /// <summary>
-        /// True between a StartBatchOperation call and the next FinishBatchOperation call.
+        /// True while at least one StartBatchOperation call has not yet been matched by a
+        /// FinishBatchOperation call.
         /// </summary>
         public bool IsBatchOperationInProgress
         {
-            get { return m_isBatchStarted; }
-        }
-
-        /// <summary>
-        /// Calls do not nest: a second start while a batch is running does nothing, so one finish
-        /// ends the batch however many starts came before it. The event is raised with null event
-        /// arguments.
+            get { return m_batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Calls nest: each start must be matched by a finish, and the batch ends only when the
+        /// outermost one is finished. ModificationsStarted is raised only for the outermost start,
+        /// with null event arguments.
         /// </summary>
         public void StartBatchOperation()
         {
-            if (m_isBatchStarted)
+            m_batchDepth++;
+
+            // Inner starts only deepen the running batch and raise no event.
+            if (m_batchDepth > 1)
                 return;
-
-            m_isBatchStarted = true;
 
             if (ModificationsStarted != null)
                 ModificationsStarted(this, null);
         }
 
         /// <summary>
-        /// Without a running batch this returns at once and raises no event, so
-        /// ModificationsFinished fires only after a matching ModificationsStarted.
+        /// Without a running batch this returns at once and raises no event. Otherwise it closes
+        /// the innermost open start, and ModificationsFinished fires only when the outermost one is
+        /// closed, so it always follows a matching ModificationsStarted.
         /// </summary>
         public void FinishBatchOperation()
         {
-            if (!m_isBatchStarted)
+            if (m_batchDepth == 0)
                 return;
 
-            m_isBatchStarted = false;
+            m_batchDepth--;
+
+            // Inner finishes leave the outer batch running.
+            if (m_batchDepth > 0)
+                return;
 
             if (ModificationsFinished != null)
                 ModificationsFinished(this, null);
         }
 
         /// <summary>
+        /// Starts a batch and returns an object whose Dispose finishes it, so a using block closes
+        /// the batch even when the work inside it throws.
+        /// </summary>
+        public IDisposable BeginBatchOperation()
+        {
+            StartBatchOperation();
+            return new BatchScope(this);
+        }
+
+        /// <summary>
         /// Event is fired after batch operation was started.
         /// </summary>
         public event EventHandler ModificationsStarted;
@@ -475,6 +492,30 @@
         /// Event is fired after batch operation was finished.
         /// </summary>
         public event EventHandler ModificationsFinished;
+
+        /// <summary>
+        /// Finishes the batch it was created for on the first Dispose; later calls do nothing, so
+        /// an enclosing batch is not closed by mistake.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private FirmwareLibrary m_library;
+
+            public BatchScope(FirmwareLibrary library)
+            {
+                m_library = library;
+            }
+
+            public void Dispose()
+            {
+                if (m_library == null)
+                    return;
+
+                FirmwareLibrary library = m_library;
+                m_library = null;
+                library.FinishBatchOperation();
+            }
+        }
 
         #endregion batch functionality
     }
